Code that receives a RestMsg can only ask which case it has through a number or a set of yes/no properties, and then has to cast to reach the fields and the reply channel. Nothing makes it cover all four cases, so a forgotten one goes unnoticed and a sender may wait for an answer that never comes. Consumers should be able to handle a message by supplying one handler per case, receive it already typed, and get a result back. Leaving a handler out must fail immediately, whichever case arrives. Existing ways of building, inspecting and comparing messages stay as they are.

RestMsg is a closed set of four cases, and the number stored in _tag says which one a value is: 0 for RMReq, 1 for RMLogin, 2 for RMNewToken and 3 for RMGetToken. What the type offers a consumer on top of that is thin. IsRMGetToken, for instance, simply returns whether Tag equals 3. It answers a question about the value, but the value itself remains a plain RestMsg in the caller's hands.

That leaves two steps to every use. The consumer first tests the case and then casts to the case class, because members such as tokenOpt or Item4 live on the case classes and not on the base. The test and the cast are written separately, so they can disagree. Checking for one case and casting to another compiles without complaint and fails only when such a message turns up.

The larger gap is coverage. A chain of Is* checks that handles three of the four cases is perfectly valid code, and the fourth falls through in silence. For this type that matters more than for most unions, because a case like RMGetToken exists only to carry a reply channel. If its branch is missing, nobody replies, and the sender is probably left waiting on an agent that believes it has finished with the message.

I want one member on RestMsg that takes a handler for each case and returns whatever the chosen handler returns. I call it Match, the usual name for this operation in C#. Each parameter is a Func over the matching case class, so the compiler does what the cast does today: the login handler receives an RMLogin and can read userId, pass and Item4 directly. Omitting an argument is a compile error.

The obvious way to write the body is a switch on _tag with a cast in each arm and a throw in the default. I decide against it. It would be another place where the numbers 0 to 3 have to agree with the case classes, and the default arm would postpone a forgotten case until run time, which is the very weakness I want to remove. The comment on _tag already warns that a new case needs a number and an Is* check, and I would rather not add another rule that only a comment enforces.

Each case class already knows which case it is, so virtual dispatch fits better. I give RestMsg an abstract MatchCore with the same four handlers, and every case class overrides it to invoke its own handler with itself. There is no cast and no number involved. If a fifth case is introduced, it does not compile until it overrides MatchCore, and no existing handler suits it, so the author is led to widen the parameter list. That in turn stops every call to Match from compiling until it deals with the new case.

I keep the public method separate from the abstract one because of the null checks. C# lets a caller pass null for a delegate, and if only the selected handler were touched, a null login handler would go unnoticed until the first login arrived. Match therefore checks all four before it dispatches. Doing that in one place also spares the four overrides from repeating the same checks, so each of them is a single return statement.

MatchCore is internal, so code outside the assembly sees only the checked entry point. An abstract member does oblige every derived class to implement it, so a further subclass of RestMsg somewhere else in the assembly would stop compiling. The comment on _tag lists only four numbers, so I expect no other subclass, but a build of the whole solution is the way to confirm it.

Take a token query, a message with tag 3. Today IsRMGetToken gives true for it, and the caller still has to cast before it can read Item. With Match and handlers that return "req", "login", "new" and "get" in that order, the same message yields "get", and the last handler receives it as an RMGetToken. The other three handlers do not run. IsRMGetToken keeps giving true, since that property is untouched.

Now take that same tag 3 message with null passed as the login handler. A chain of checks written today with no login branch handles the message and gives no hint that anything is absent. Match throws an ArgumentNullException naming onLogin, even though the login handler would not have been selected, and no handler has run by then. If several handlers are null, the first one in parameter order is the one reported.

I considered going further and letting Match send the reply itself, with handlers returning the answer for the three cases that have a channel. That would make a forgotten reply impossible, but it would also force the answer to be ready when the handler returns. Handling an HTTP request or a login is probably asynchronous work, so that shape would push consumers towards blocking. With a free result type, a handler can return an async computation and reply from inside it. I state in the comment that replying remains the handler's duty, so that nobody assumes otherwise.

Other edge behaviour follows from how little the method does. An exception thrown by a handler reaches the caller unchanged, and a null result is returned as null. Exactly one handler runs per call. No field is added to any case class, so a message holds the same data as before. The mailbox processor that is typed over RestMsg needs no alteration either, and moving its loop to Match can be a separate decision.

One comment has to be brought up to date. The note on _tag lists what a new case needs, and that list becomes incomplete once each case must also override MatchCore. I extend it there, because that is where someone adding a case looks for the next free number. The comment on the abstract method explains why it is abstract, so that nobody later turns it into a virtual method with a default body.

A test should build one message of each case and pass four handlers with distinct results, asserting both the result and that the handler receives the very same instance. That pins the pairing in each override, which is the one thing the compiler does not fully guard: an override that invoked a different handler would not type-check with this, but one that threw or returned a default value would. A second group should pass null for each handler in turn, use a message of another case, and check the reported parameter name and that no handler ran.

@@ -36,7 +36,8 @@
             /// <summary>
             /// Case number fixed at construction: 0 for RMReq, 1 for RMLogin, 2 for RMNewToken and
             /// 3 for RMGetToken. Tag, the Is* properties and both Equals overloads read it, so a
-            /// new case needs an unused number and a matching Is* check.
+            /// new case needs an unused number and a matching Is* check, besides the MatchCore
+            /// override that the compiler asks for.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly int _tag;
@@ -158,6 +159,49 @@
                     return Tag == 3;
                 }
             }
+
+            /// <summary>
+            /// Runs the handler for this message's case and returns its result. The handler gets
+            /// the message typed as its case class, so the fields can be read without a cast. All
+            /// four handlers are required and are checked before any of them runs, so a missing one
+            /// shows on the first message of any case. Match never replies by itself: handlers for
+            /// RMReq, RMLogin and RMGetToken still have to answer through the reply channel.
+            /// </summary>
+            public TResult Match<TResult>(
+                Func<RMReq, TResult> onReq,
+                Func<RMLogin, TResult> onLogin,
+                Func<RMNewToken, TResult> onNewToken,
+                Func<RMGetToken, TResult> onGetToken)
+            {
+                if (onReq == null)
+                {
+                    throw new ArgumentNullException(nameof(onReq));
+                }
+                if (onLogin == null)
+                {
+                    throw new ArgumentNullException(nameof(onLogin));
+                }
+                if (onNewToken == null)
+                {
+                    throw new ArgumentNullException(nameof(onNewToken));
+                }
+                if (onGetToken == null)
+                {
+                    throw new ArgumentNullException(nameof(onGetToken));
+                }
+                return MatchCore(onReq, onLogin, onNewToken, onGetToken);
+            }
+
+            /// <summary>
+            /// Dispatch step behind Match, called with handlers already checked for null. It is
+            /// abstract rather than a switch on the tag, so a new case class does not compile until
+            /// it says which handler it belongs to.
+            /// </summary>
+            internal abstract TResult MatchCore<TResult>(
+                Func<RMReq, TResult> onReq,
+                Func<RMLogin, TResult> onLogin,
+                Func<RMNewToken, TResult> onNewToken,
+                Func<RMGetToken, TResult> onGetToken);
 
             [DebuggerNonUserCode]
             [SpecialName]
@@ -402,6 +446,18 @@
                         return _fromSharedASP;
                     }
                 }
+
+                /// <summary>
+                /// Picks the request handler; the other three are ignored.
+                /// </summary>
+                internal override TResult MatchCore<TResult>(
+                    Func<RMReq, TResult> onReq,
+                    Func<RMLogin, TResult> onLogin,
+                    Func<RMNewToken, TResult> onNewToken,
+                    Func<RMGetToken, TResult> onGetToken)
+                {
+                    return onReq(this);
+                }
             }
 
             /// <summary>
@@ -477,6 +533,18 @@
                         return item4;
                     }
                 }
+
+                /// <summary>
+                /// Picks the login handler; the other three are ignored.
+                /// </summary>
+                internal override TResult MatchCore<TResult>(
+                    Func<RMReq, TResult> onReq,
+                    Func<RMLogin, TResult> onLogin,
+                    Func<RMNewToken, TResult> onNewToken,
+                    Func<RMGetToken, TResult> onGetToken)
+                {
+                    return onLogin(this);
+                }
             }
 
             /// <summary>
@@ -524,6 +592,18 @@
                         return _tokenOpt;
                     }
                 }
+
+                /// <summary>
+                /// Picks the token replacement handler; the other three are ignored.
+                /// </summary>
+                internal override TResult MatchCore<TResult>(
+                    Func<RMReq, TResult> onReq,
+                    Func<RMLogin, TResult> onLogin,
+                    Func<RMNewToken, TResult> onNewToken,
+                    Func<RMGetToken, TResult> onGetToken)
+                {
+                    return onNewToken(this);
+                }
             }
 
             /// <summary>
@@ -556,6 +636,18 @@
                     {
                         return item;
                     }
+                }
+
+                /// <summary>
+                /// Picks the token query handler; the other three are ignored.
+                /// </summary>
+                internal override TResult MatchCore<TResult>(
+                    Func<RMReq, TResult> onReq,
+                    Func<RMLogin, TResult> onLogin,
+                    Func<RMNewToken, TResult> onNewToken,
+                    Func<RMGetToken, TResult> onGetToken)
+                {
+                    return onGetToken(this);
                 }
             }
 
